The keyed scaled-image selection treats every high-DPI source image as drawn at exactly 2x. Image sets drawn at other factors, such as 1.5x or 4x, come out at the wrong size on scaled displays. A set that mixes factors from key to key cannot be used at all. Callers should be able to give one factor for the whole set, or a factor per key. A cached copy should be rebuilt if the factor reported for its key changes. Nonsensical factors should be rejected. Existing callers that name no factor must behave exactly as today.

Today the high-DPI path has one fixed assumption. GetImageHighDpiScaled passes a literal 2f to DisplayScaling.CloneAndAutoScaleImage, and the comment above that call explains it: a 32x32 source at a 1.25 display scale becomes 20x20 because the source is taken to be drawn at 2x. The class header repeats the assumption. Nothing lets a caller say otherwise. A resource set drawn at 1.5x, or at 4x for very dense screens, would be scaled as if it were 2x and come out too large or too small.

The class is keyed, so the natural unit of variation is the key. Some sets may hold 2x artwork for older icons and 4x artwork for newer ones. I want two new ways to build the object. One takes a single float factor for the whole set. The other takes a delegate that returns the factor for a given key, in the same shape as the existing GetImageFunc. The fixed-factor constructor is only a convenience, so it chains to the delegate constructor with a lambda that returns the constant. The existing two-argument constructor chains to the fixed-factor one with a public DefaultHighDpiScale of 2f, so the old behaviour is spelled out once.

Overload resolution stays unambiguous. A float and a delegate never compete for the same argument, and the two-argument calls used elsewhere, such as the DisplayScaledImage wrapper and the tests passing lambdas for both sources, still bind to the two-argument constructor.

I considered just adding a float field and keeping the dictionary as it is. That handles one factor per set but not mixed sets. It also leaves a subtler gap. The cache is keyed only by TKey, so if the factor function starts returning a different value for a key, the old copy would be served forever, until someone clears the whole cache. To avoid that, the high-DPI cache stores a small private HighDpiScaledImage entry holding both the built image and the factor it was built for. On lookup, an entry whose Scale equals the current factor is returned as before. An entry built for another factor is removed and the image is rebuilt.

I do not dispose the dropped image, because a caller may still be displaying it. ClearCache does not dispose anything either. The normal-image dictionary needs none of this, since the normal path has no factor.

The order of calls matters for compatibility. GetHighDpiScale is asked first, then the cache, and the high-DPI source function only on a miss, exactly as now. The tests count calls to the normal source. I leave the normal path and GetImageEffective untouched, so those counts do not move. The factor function runs only when GetImageEffective reaches GetImageHighDpiScaled. That happens when DisplayScaling.NeedsScaling is true and either a high-DPI image exists or the normal image is null. At 100% the normal image is still returned and the factor is never consulted, which is correct: the factor only matters when the high-DPI artwork is actually scaled.

Validation belongs with the feature. A factor of zero or below cannot describe how an image was drawn. CloneAndAutoScaleImage probably divides the display scale by it, so zero, negative, NaN or infinite values would produce nonsense sizes or exceptions deep inside the drawing code. A static CheckHighDpiScale rejects anything that is not greater than zero or that is infinite. It throws ArgumentOutOfRangeException with the parameter name, and the NaN case falls out of the negated comparison. The fixed-factor constructor checks its argument, so a bad constant fails at construction. The per-key function is checked on each use, because its values are only known then. Throwing needs System, so the import list gains it.

Take a 32x32 high-DPI source on a display at 1.25 with the old constructor. The factor is 2, CloneAndAutoScaleImage gets 2f as before, and the result is 20x20, cached, with the same instance returned on the next GetImage. That is what the existing test expecting the same scaled instance relies on. With a factor function returning 4 for that key, the same source becomes 10x10. If the function later returns 2 for the key, the next lookup finds an entry with Scale 4, drops it, asks the high-DPI source once more and caches a fresh 20x20 copy.

The null handling keeps its old meaning. A null high-DPI source is never cached, so its function is asked again later and null is returned. In the rewritten method, the stale entry is removed before the source is asked. A key whose factor changed and whose source has since become null therefore yields null, not the outdated copy. I also return early rather than carrying a result variable through, so a stale image cannot leak out through an unreset local.

Comments need updating. The header now says the factor is 2x unless a fixed factor or a per-key function is given, and that a high-DPI copy is rebuilt when its key's factor changes. The example comment in GetImageHighDpiScaled now describes the per-key factor and uses values that divide exactly. The comment in GetImageEffective about the scaled high-DPI image being built even for unscaled requests remains true, so it stays.

A test should pin down several things. The two-argument constructor still yields the same instances and sizes as today. A fixed factor of 4 turns a 32x32 source into 10x10 when scaling is active. A per-key function returning different factors gives each key its own size. Changing the reported factor for a key produces a new, differently sized instance, while an unchanged factor keeps the cached one. Finally, a factor of 0, a negative value or NaN throws ArgumentOutOfRangeException, at construction for the fixed form and on lookup for the function form.

@@ -1,8 +1,11 @@
 /*
  * Keyed version of the scaled image selection: for each key it picks a normal image, a DPI-scaled
- * copy of the normal image, or a high-DPI image drawn at 2x. Scaled copies are cached per key in
- * two dictionaries until ClearCache. Unlike the ImageList version, it does not compare counts.
+ * copy of the normal image, or a high-DPI image drawn at a known factor (2x unless the constructor
+ * is given a fixed factor or a function that returns it per key). Scaled copies are cached per key
+ * in two dictionaries until ClearCache; a cached high-DPI copy is rebuilt when the factor reported
+ * for its key changes. Unlike the ImageList version, it does not compare counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -11,17 +14,43 @@
     public class DisplayScaledImagesByKey<TKey>
     {
         public delegate Image GetImageFunc(TKey key);
+        public delegate float GetScaleFunc(TKey key);
+
+        // Factor at which high-DPI images are assumed to be drawn when none is given.
+        public const float DefaultHighDpiScale = 2f;
+
+        class HighDpiScaledImage
+        {
+            public Image Image;
+            public float Scale;
+        }
 
         GetImageFunc getImageFunc;
         GetImageFunc getImageHighDpiFunc;
+        GetScaleFunc getHighDpiScaleFunc;
 
-        Dictionary<TKey, Image> imagesHighDpiScaled = new Dictionary<TKey, Image>();
+        Dictionary<TKey, HighDpiScaledImage> imagesHighDpiScaled = new Dictionary<TKey, HighDpiScaledImage>();
         Dictionary<TKey, Image> imagesScaled = new Dictionary<TKey, Image>();
 
         public DisplayScaledImagesByKey(GetImageFunc getImageFunc, GetImageFunc getImageHighDpiFunc)
+            : this(getImageFunc, getImageHighDpiFunc, DefaultHighDpiScale)
+        {
+        }
+
+        public DisplayScaledImagesByKey(GetImageFunc getImageFunc, GetImageFunc getImageHighDpiFunc, float highDpiScale)
+            : this(getImageFunc, getImageHighDpiFunc, key => highDpiScale)
+        {
+            CheckHighDpiScale(highDpiScale, "highDpiScale");
+        }
+
+        public DisplayScaledImagesByKey(
+            GetImageFunc getImageFunc,
+            GetImageFunc getImageHighDpiFunc,
+            GetScaleFunc getHighDpiScaleFunc)
         {
             this.getImageFunc = getImageFunc;
             this.getImageHighDpiFunc = getImageHighDpiFunc;
+            this.getHighDpiScaleFunc = getHighDpiScaleFunc;
         }
 
         public Image GetImageNotScaled(TKey key)
@@ -50,24 +79,46 @@
             return getImageHighDpiFunc(key);
         }
 
+        float GetHighDpiScale(TKey key)
+        {
+            return CheckHighDpiScale(getHighDpiScaleFunc(key), "getHighDpiScaleFunc");
+        }
+
+        static float CheckHighDpiScale(float scale, string paramName)
+        {
+            // A factor of zero or below, an infinite one or NaN cannot describe how an image was
+            // drawn.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    scale,
+                    "The high-DPI scale must be a positive, finite number.");
+            return scale;
+        }
+
         Image GetImageHighDpiScaled(TKey key)
         {
-            Image result;
+            var scale = GetHighDpiScale(key);
+            HighDpiScaledImage cached;
             // A null input image is never cached, so its source function is asked again on later
-            // lookups and null is returned.
-            if (!imagesHighDpiScaled.TryGetValue(key, out result))
+            // lookups and null is returned. A copy built for another factor is dropped and rebuilt.
+            if (imagesHighDpiScaled.TryGetValue(key, out cached))
             {
-                var image = GetInputImageHighDpi(key);
-                if (image != null)
-                {
-                    // Treats the source as drawn at 2x, so a 32x32 image at a 1.25 scale becomes
-                    // 20x20.
-                    result = DisplayScaling.CloneAndAutoScaleImage(
-                        image,
-                        2f);
-                    imagesHighDpiScaled.Add(key, result);
-                }
+                if (cached.Scale == scale)
+                    return cached.Image;
+                imagesHighDpiScaled.Remove(key);
             }
+
+            var image = GetInputImageHighDpi(key);
+            if (image == null)
+                return null;
+
+            // Treats the source as drawn at the factor for its key, so at a 1.25 scale a 32x32
+            // image drawn at 2x becomes 20x20 and one drawn at 4x becomes 10x10.
+            var result = DisplayScaling.CloneAndAutoScaleImage(
+                image,
+                scale);
+            imagesHighDpiScaled.Add(key, new HighDpiScaledImage { Image = result, Scale = scale });
             return result;
         }
 
